When items are built from a list of nodes, transactions or revisions, the related data for the whole list is requested in one bulk load, however long the list is. A very large listing therefore turns into very large load requests, and code that creates the builder has no way to hold them down. Let that code choose an upper limit on how many elements are bulk loaded at a time, for all three kinds of list. The resulting items, their order and the skipping rules must stay the same. A limit below one should be rejected. Without a limit, everything behaves as it does today.

Each of the three list-taking Build overloads starts by passing its complete input to DoBatching, and only then walks that same input to build items one by one. The bulk load is therefore always exactly as large as the list. For a few dozen elements that is what one wants, since one round of loading replaces many single ones. For tens of thousands it probably means a very large query, or a very long set of keys, behind the static loaders.

The cause is that batch and input are the same thing here. The constructor accepts only the requested properties, so whoever creates the builder can say which data is needed but not how much of it may be fetched at once. The only remedy from outside is to slice the list, call Build for each slice and join the results. That pushes work that belongs to batching onto every piece of code that wants it.

I make the limit a property of the builder, given at construction next to the requested properties. Both describe how loading is to be done, and both hold for every list the builder handles. An extra parameter on each Build overload would be the other natural place, but it would triple the new signatures and sit awkwardly beside the flags of the node overload, which decide what is listed and not how it is loaded.

The existing constructor stays and forwards int.MaxValue. The calling code I know of creates the builder from the properties alone and then passes nodes with flags, or transactions, so it must keep compiling and keep getting one load for the full list. No list can have a Count above int.MaxValue, so this default really does mean no limit and needs no separate flag or magic zero.

A limit of zero or less has no sensible meaning. Reading it as unlimited would hide a miscalculated setting, and using it literally would leave the slicing without a batch it could ever fill. I throw ArgumentOutOfRangeException from the new constructor, which puts the failure at the point where the wrong number is supplied. One is allowed: it gives up the gain of bulk loading but is still correct.

The slicing itself goes into one generic iterator, GetBatches, shared by the three overloads. When the Count of the input is within the limit it yields the input object itself and stops. That matters in two ways: the default path copies nothing, and DoBatching receives the very list it receives now. An empty list also takes this route, so DoBatching is still called once with an empty list and the result is still an empty list.

When the input is longer than the limit, the iterator fills a List up to the limit, yields it and starts a fresh one. Clearing and refilling the same List would save some allocations, but a loader could hold on to the list it was given, and I would have to check each one to be sure. A new List per batch removes the question. The initial capacity is safe too, because at that point the limit is known to be smaller than the number of elements.

Take five transactions and a limit of two. Today DoBatching runs once with all five, and then five items are built. With the limit it runs three times, with two, two and one transactions, and each run is followed by building the items of that batch. The final list holds five items in the original order, because the batches are consecutive and all of them append to the same list. The last, partly filled batch comes from the check after the loop, which also avoids yielding an empty batch when the count divides evenly.

The node overload needs more care because it skips elements. Take a directory, a file whose Item is null and a file with no allowed revision, with AllowedOnly set. Today the result is one element, the directory. With a limit of one the three nodes fall into three batches, and the result is the same. The continue statements sit in the inner loop, so they move on to the next node and never abandon the rest of a batch. The reset of item to null also stays in the inner loop, so nothing carries over between nodes or between batches.

An alternative would be to hide both steps in an iterator that loads a batch and then yields its elements singly, leaving the building loops almost untouched. It is shorter, but loading would then happen as a side effect of a foreach, and the order of loading before building would no longer be readable in the overload. I prefer two nested loops with DoBatching called openly at the top of the outer one, even though the loop bodies move one level to the right.

One consequence in the node case deserves a comment in the code. DoBatching for nodes returns early when no file is among the nodes it is given. With a limit that question is asked for each batch, so if a listing begins with enough directories to fill one, that batch loads nothing in bulk even though files follow. This is how a list made only of directories is already treated, so I keep the rule. I do extend the comment, because its wording about the list would otherwise mislead.

There is a cost to state plainly. A limit means more rounds of loading, and related objects shared between elements in different batches may be fetched more than once, depending on how the loaders work; that still has to be checked before a small limit is used anywhere. The limit also does not reduce the memory held by the finished list. It bounds the size of each load and nothing more, which is why I choose no default value on the caller's behalf.

The change in timing is small but real when a limit applies. Loading and building alternate, so an exception from a later load arrives after earlier items have been built. The caller still sees only the exception, since the list is returned at the very end. The comment at the top of the source describes one DoBatching call followed by one walk over the input, so it has to be reworded to speak of batches.

Tests should pin down that limits of one, two, the exact count and more than the count all give the same items in the same order as no limit, for each of the three kinds of list. The skipping example above belongs there with a limit of one, and so does an empty list. A limit of zero and a negative one should throw. If the loaders can be observed, five elements with a limit of two should show three rounds, and the old constructor only one.

@@ -1,9 +1,10 @@
 /*
  * Turns lists of repository nodes, transactions or revisions into lists of VaultItem. Each public
- * Build overload first calls its matching DoBatching. That method scans the requested properties
- * and calls only the static bulk loaders those properties need. The overload then walks the input
- * in order and hands each element to the base single-item Build. The lists the loaders return are
- * used only to feed the next loader.
+ * Build overload cuts its input into batches, just one unless a batch limit is set. For each batch
+ * it first calls its matching DoBatching, which scans the requested properties and calls only the
+ * static bulk loaders those properties need. It then walks the batch in order and hands each
+ * element to the base single-item Build. The lists the loaders return are used only to feed the
+ * next loader.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +14,27 @@
 {
    class VaultItemBatchBuilder : VaultItemBuilder
    {
-      /// <summary>
-      /// The DoBatching overloads read _requested to decide which related data to load.
+      readonly int _maxBatchSize;
+
+      /// <summary>
+      /// The DoBatching overloads read _requested to decide which related data to load. Each list
+      /// is loaded as one batch, whatever its length.
       /// </summary>
       public VaultItemBatchBuilder(IEnumerable<VaultItem.Property> requested)
+         : this(requested, int.MaxValue)
+      { }
+
+      /// <summary>
+      /// Loads related data for at most maxBatchSize elements at a time. The limit affects only
+      /// how the data is loaded, not which items are built or their order.
+      /// </summary>
+      public VaultItemBatchBuilder(IEnumerable<VaultItem.Property> requested, int maxBatchSize)
          : base(requested)
-      { }
+      {
+         if (maxBatchSize < 1)
+            throw new ArgumentOutOfRangeException("maxBatchSize");
+         _maxBatchSize = maxBatchSize;
+      }
 
       #region <Batch>
 
@@ -30,32 +46,35 @@
       /// </summary>
       public List<VaultItem> Build(IList<RepositoryNode> locations, ListingFlags flags)
       {
-         DoBatching(locations);
          List<VaultItem> list = new List<VaultItem>();
          VaultItem item;
-         foreach (RepositoryNode location in locations)
-         {
-            // Reset on each pass so an item built from an earlier node's revision cannot carry
-            // over; null means fall back to building from the node.
-            item = null;
-            if (!location.Entity.IsDirectory)
-            {
-               if (location.Item == null)
-                  continue;
-               if ((flags & ListingFlags.AllowedOnly) != 0)
+         foreach (IList<RepositoryNode> batch in GetBatches(locations))
+         {
+            DoBatching(batch);
+            foreach (RepositoryNode location in batch)
+            {
+               // Reset on each pass so an item built from an earlier node's revision cannot carry
+               // over; null means fall back to building from the node.
+               item = null;
+               if (!location.Entity.IsDirectory)
                {
-                  RepositoryRevision revision = location.Item.GetLastAllowedRevision();
-                  if (revision == null)
+                  if (location.Item == null)
                      continue;
-                  // With AllowedOnly, a file is built from its last allowed revision rather than
-                  // from the node.
-                  item = Build(revision);
+                  if ((flags & ListingFlags.AllowedOnly) != 0)
+                  {
+                     RepositoryRevision revision = location.Item.GetLastAllowedRevision();
+                     if (revision == null)
+                        continue;
+                     // With AllowedOnly, a file is built from its last allowed revision rather
+                     // than from the node.
+                     item = Build(revision);
+                  }
                }
-            }
-            // Reached for directories, and for files when AllowedOnly is not set.
-            if (item == null)
-               item = Build(location);
-            list.Add(item);
+               // Reached for directories, and for files when AllowedOnly is not set.
+               if (item == null)
+                  item = Build(location);
+               list.Add(item);
+            }
          }
          return list;
       }
@@ -65,13 +84,16 @@
       /// </summary>
       public List<VaultItem> Build(IList<RepositoryTransaction> transactions)
       {
-         DoBatching(transactions);
          List<VaultItem> list = new List<VaultItem>();
          VaultItem item;
-         foreach (RepositoryTransaction transaction in transactions)
-         {
-            item = Build(transaction);
-            list.Add(item);
+         foreach (IList<RepositoryTransaction> batch in GetBatches(transactions))
+         {
+            DoBatching(batch);
+            foreach (RepositoryTransaction transaction in batch)
+            {
+               item = Build(transaction);
+               list.Add(item);
+            }
          }
          return list;
       }
@@ -82,13 +104,16 @@
       /// </summary>
       public List<VaultItem> Build(IList<RepositoryRevision> revisions)
       {
-         DoBatching(revisions);
          List<VaultItem> list = new List<VaultItem>();
          VaultItem item;
-         foreach (RepositoryRevision revision in revisions)
-         {
-            item = Build(revision);
-            list.Add(item);
+         foreach (IList<RepositoryRevision> batch in GetBatches(revisions))
+         {
+            DoBatching(batch);
+            foreach (RepositoryRevision revision in batch)
+            {
+               item = Build(revision);
+               list.Add(item);
+            }
          }
          return list;
       }
@@ -96,7 +121,8 @@
       void DoBatching(IList<RepositoryNode> locations)
       {
          // Only file nodes drive bulk loading: if every node is a directory, or the list is empty,
-         // the method returns before loading anything.
+         // the method returns before loading anything. With a batch limit this is decided for each
+         // batch, so a batch of directories loads nothing even when files follow in the next one.
          bool needsRevision = false;
          foreach (RepositoryNode node in locations)
          {
@@ -307,6 +333,32 @@
          }
       }
 
+      /// <summary>
+      /// Cuts the input into consecutive batches of at most _maxBatchSize elements, in input order.
+      /// An input within the limit, an empty one included, is itself the only batch.
+      /// </summary>
+      IEnumerable<IList<T>> GetBatches<T>(IList<T> elements)
+      {
+         if (elements.Count <= _maxBatchSize)
+         {
+            yield return elements;
+            yield break;
+         }
+         List<T> batch = new List<T>(_maxBatchSize);
+         foreach (T element in elements)
+         {
+            batch.Add(element);
+            if (batch.Count == _maxBatchSize)
+            {
+               yield return batch;
+               // A new list rather than a cleared one, in case a loader keeps the list it was given.
+               batch = new List<T>(_maxBatchSize);
+            }
+         }
+         if (batch.Count > 0)
+            yield return batch;
+      }
+
       #endregion </Batch>
    }
 }
